The session's flag store only speaks strings, with a single typed reader for booleans. Any code that keeps a count, a timeout or a frequency in a flag has to format and parse the number itself. That parsing follows the machine's regional settings, so a value written as "0,5" on one machine can come back as 5 on another. I want typed ways to store and read integer and double flags that any session offers, that give the same text on every machine, and that fall back to a default the way the existing readers do. No current implementation should need to change.

Today `IApiSession` exposes the flag store through `SetFlag(string, string)`, two `GetFlag` overloads and `GetBooleanFlag(string, bool)`. The documented contract of `GetFlag(Name, DefaultValue)` is that a missing value gets the default assigned and then returned. Everything except booleans comes back as raw text. A caller that keeps a numeric setting in a flag has to call `ToString` on the way in and `int.Parse` or `double.Parse` on the way out. Those calls use the current culture, and that is the real weakness. Flags are meant to be shared, for example by the remote UI flags that `InitializeFlags` sets up. Under a culture with a comma decimal separator, 0.5 becomes "0,5". Read back under an English culture, "0,5" parses as 5, or fails outright, depending on the number style.

The obvious fix is new members on the interface next to `GetBooleanFlag`. That would break every implementor. `BaseApiSession` implements `IApiSession` directly and would stop compiling until it gained the members. So would any test double. Default interface members would avoid that, but a COM-aware instrument driver like this one very likely targets a runtime that doesn't support them. Putting the helpers only on `BaseApiSession` would leave code that holds an `IApiSession` without them. Extension methods on `IApiSession`, defined in the same file, cover every implementation and leave the interface itself untouched. Their behaviour is built entirely on the members the interface already guarantees.

I'll add a static class `ApiSessionFlagExtensions`, marked `[ComVisible(false)]` like the interface, with four members. Two `SetFlag` overloads take an `int` and a `double`. They format the value with `CultureInfo.InvariantCulture`, and the double uses the "R" format so the value round-trips exactly. `GetIntegerFlag(name, defaultValue)` and `GetDoubleFlag(name, defaultValue)` call the existing `GetFlag(name, default)` with the default formatted the same way. That keeps the "assign the default if not found" behaviour that `GetFlag` promises. They then parse with `NumberStyles.Integer` or `NumberStyles.Float` under the invariant culture. Formatting and parsing need `System.Globalization`, so I'll add that `using`.

Naming the setters `SetFlag` is safe. Inside the extension, `session.SetFlag(name, text)` with a string argument binds to the instance method, because instance members always win when they apply. A caller writing `SetFlag("x", 5)` today gets a compile error, so no existing call changes meaning. With both numeric overloads in place, an `int` argument picks the `int` overload as the better conversion. A `long` or `float` quietly goes to the `double` one, which is acceptable. I'm not adding a boolean setter. The text format that `GetBooleanFlag` accepts is up to each implementation, and guessing it could write values the reader rejects.

The readers need a rule for a stored value that doesn't parse, say "abc" left by hand in a numeric flag. I'll return the caller's default and leave the stored text alone. That fits the way the existing default parameters act as fallbacks, and it doesn't overwrite data something else may own. Whitespace and a leading sign are accepted by the chosen number styles. Thousands separators are not, because nothing we write ever contains them. An integer flag holding "2.5" counts as unparseable and yields the default.

Some examples. A session where "Retries" is unset: today the caller writes `GetFlag("Retries", "3")` and parses "3" itself. With the new code, `GetIntegerFlag("Retries", 3)` stores "3" and returns 3. For a double set to 0.5 on a machine whose culture uses commas: today `SetFlag("Span", 0.5.ToString())` stores "0,5", and `double.Parse("0,5")` under an English culture gives 5. With the new code, `SetFlag("Span", 0.5)` stores "0.5" on every machine, and `GetDoubleFlag("Span", 1.0)` returns 0.5 everywhere.

Apart from the new class, I'll touch the interface's comments so the typed helpers can be found. `SetFlag` gets a remark pointing to the numeric overloads. The defaulted `GetFlag` gets a `seealso` to each typed reader, and `GetBooleanFlag` gets one to `GetIntegerFlag`. None of these change a signature, so `BaseApiSession` and all its callers compile exactly as before.

Tests should pin the round trip under a non-invariant current culture. Set a double with a fractional part while the thread culture uses a comma separator, then read it back and check the stored text contains a period. They should check that reading a missing integer flag both returns the default and leaves the formatted default in the store, as `GetFlag` would. A malformed stored value should return the default and leave the stored text unchanged. Extreme values such as `int.MinValue` and a double needing all its digits should survive a write and read unchanged.

One remaining question is how `BaseApiSession.GetFlag(name, default)` treats an empty stored string, whether as "not found" or as a real value. Either way the new readers behave sensibly: an empty string fails to parse and the default comes back. That still has to be checked against the implementation before relying on empty values anywhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Keysight.M9420.Util;
 using Keysight.M9420;
@@ -43,6 +44,10 @@
         /// Sets a value into a memory store
         /// keyed by the specified name.
         /// </summary>
+        /// <remarks>
+        /// Numeric values can be stored with the <see cref="ApiSessionFlagExtensions"/>
+        /// overloads, which format them independently of the current culture.
+        /// </remarks>
         void SetFlag(string name, string value);
 
         /// <summary>
@@ -61,6 +66,8 @@
         /// <param name="Name">Name of the key for the flag.</param>
         /// <param name="DefaultValue">Default value to be assigned if value not found.</param>
         /// <returns>String representation of the requested value.</returns>
+        /// <seealso cref="ApiSessionFlagExtensions.GetIntegerFlag" />
+        /// <seealso cref="ApiSessionFlagExtensions.GetDoubleFlag" />
         string GetFlag(string Name, string DefaultValue);
 
 
@@ -70,6 +77,7 @@
         /// value is assigned before being returned.
         /// </summary>
         /// <returns> Boolean representation of the requested value.</returns>
+        /// <seealso cref="ApiSessionFlagExtensions.GetIntegerFlag" />
         bool GetBooleanFlag(string Name, bool DefaultValue);
 
         /// <summary>
@@ -84,4 +92,61 @@
         /// </summary>
         void InitializeFlags();
     }
+
+    /// <summary>
+    /// Typed accessors for the memory store of an <see cref="IApiSession"/>.
+    /// Numeric values are written and read with the invariant culture so a
+    /// flag keeps the same text regardless of regional settings.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ApiSessionFlagExtensions
+    {
+        /// <summary>
+        /// Sets an integer value into the memory store keyed by the specified name.
+        /// </summary>
+        public static void SetFlag(this IApiSession session, string name, int value)
+        {
+            session.SetFlag(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets a floating point value into the memory store keyed by the specified name.
+        /// </summary>
+        public static void SetFlag(this IApiSession session, string name, double value)
+        {
+            session.SetFlag(name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gets an integer value from the memory store keyed by the specified name.
+        /// If it has not been assigned the default value is assigned before being returned.
+        /// A stored value that cannot be parsed yields the default value.
+        /// </summary>
+        public static int GetIntegerFlag(this IApiSession session, string name, int defaultValue)
+        {
+            string text = session.GetFlag(name, defaultValue.ToString(CultureInfo.InvariantCulture));
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Gets a floating point value from the memory store keyed by the specified name.
+        /// If it has not been assigned the default value is assigned before being returned.
+        /// A stored value that cannot be parsed yields the default value.
+        /// </summary>
+        public static double GetDoubleFlag(this IApiSession session, string name, double defaultValue)
+        {
+            string text = session.GetFlag(name, defaultValue.ToString("R", CultureInfo.InvariantCulture));
+            double result;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+    }
 }
